Several assertions in the utility tests fail with nothing more than "expected True, got False" or a bare date mismatch. The failure output should show which quoted-printable line ran too long, the encoded text that was rejected, and which time zone the Berlin date checks actually ran under.

The quoted-printable test splits the encoded output on CRLF and calls `Assert.True(line.Length <= 76)` for each piece, then `Assert.True(Utility.IsValidQP(encoded))`. When either fails, xUnit reports only that a boolean was false. It does not say which line broke the limit, how long that line was, or what string `IsValidQP` rejected. Fixing an encoder bug from that output means rerunning under a debugger. The checks themselves are sound. What is missing is the context in the failure message.

For the loop I switch to an indexed `for` over the split array. That way the message can name the line number, its length and its text. `Assert.True(bool, string)` is already part of xUnit, so no new dependency is needed. The `IsValidQP` assertion gets a message that carries the encoded text. Comparisons and bounds stay exactly as they are: `<= 76` and the same validity call. For example, an encoder that emitted a 78-character line as the second line would now fail with "Line 1 of the encoded text is 78 characters long: …" instead of a bare false.

The second weak spot is the Berlin block in the date test. It sets TZ and clears `TimeZoneInfo` caches, then compares `FromEmailDate` results with `Assert.Equal`. If the runtime does not honour TZ, perhaps on a platform that reads zones differently, the failure shows 12:00 against 14:00 but not why. I compute the two results first. I then build a context string with `TimeZoneInfo.Local.Id` and the current TZ value, and assert with `Assert.True(actual == expected, message)`. DateTime equality compares ticks, which is what the default equality comparer used by `Assert.Equal` does, so the check is not loosened. The message repeats the expected and actual values so nothing is lost compared with `Assert.Equal`'s output. The format is "yyyy-MM-dd HH:mm:ss", which avoids a misleading UTC suffix on a local time.

The edge cases are unchanged. The split still yields the same pieces, the `finally` block still restores TZ, and every passing run behaves as before. Only the failure messages gain detail.

@@ -26,11 +26,12 @@
 			Assert.StartsWith("Gr=C3=BC=C3=9Fe =3D Stra=C3=9Fe=20\r\n", encoded);
 			Assert.EndsWith("=09", encoded);
 			// The 100 x's force soft line breaks, and every line must stay within 76 characters.
-			foreach (string line in encoded.Split(new[] { "\r\n" }, StringSplitOptions.None))
+			string[] lines = encoded.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
 			{
-				Assert.True(line.Length <= 76);
+				Assert.True(lines[i].Length <= 76, string.Format("Line {0} of the encoded text is {1} characters long: \"{2}\"", i, lines[i].Length, lines[i]));
 			}
-			Assert.True(Utility.IsValidQP(encoded));
+			Assert.True(Utility.IsValidQP(encoded), string.Format("IsValidQP rejected the encoder's own output: \"{0}\"", encoded));
 			Assert.Equal(text, Utility.DecodeQP(encoded, "utf-8"));
 			Assert.Equal(text, Utility.DecodeQP(Utility.EncodeQP(text, Encoding.UTF8), Encoding.UTF8));
 
@@ -94,8 +95,12 @@
 				TimeZoneInfo.ClearCachedData();
 				// Noon UTC is 14:00 in July, two hours ahead, but 13:00 in December, one hour
 				// ahead.
-				Assert.Equal(new DateTime(2026, 7, 15, 14, 0, 0), Utility.FromEmailDate("Wed, 15 Jul 2026 12:00:00 +0000"));
-				Assert.Equal(new DateTime(2026, 12, 15, 13, 0, 0), Utility.FromEmailDate("Tue, 15 Dec 2026 12:00:00 +0000"));
+				DateTime summer = Utility.FromEmailDate("Wed, 15 Jul 2026 12:00:00 +0000");
+				DateTime winter = Utility.FromEmailDate("Tue, 15 Dec 2026 12:00:00 +0000");
+				// Name the zone actually in force so a TZ setting the runtime ignores is obvious.
+				string context = string.Format("local zone {0}, TZ={1}", TimeZoneInfo.Local.Id, Environment.GetEnvironmentVariable("TZ"));
+				Assert.True(summer == new DateTime(2026, 7, 15, 14, 0, 0), string.Format("July noon UTC gave {0:yyyy-MM-dd HH:mm:ss}, expected 2026-07-15 14:00:00; {1}", summer, context));
+				Assert.True(winter == new DateTime(2026, 12, 15, 13, 0, 0), string.Format("December noon UTC gave {0:yyyy-MM-dd HH:mm:ss}, expected 2026-12-15 13:00:00; {1}", winter, context));
 			}
 			finally
 			{
